The domino tutorial can never end. Once it starts, the show, topple, hide cycle repeats for as long as the component lives. Nothing can cap the number of rounds, and nothing can stop the demo when the player moves on. The demo keeps toggling dominos and fading the start button behind whatever comes next.

I want two things. First, an inspector setting for how many rounds to play, where the default keeps today's endless loop. Second, a public way to stop the demo at any moment, which resets and hides the dominos and fades the button out. Other code should also be able to learn when the demo has ended.

Today `Start` gathers every `Domino2D`, hides them and launches `IntroMovement`. From there each coroutine starts the next one, and `HideDominos` always ends by starting `ShowDominos` again. No condition anywhere breaks that ring. The header comment says as much: the chain repeats for as long as the component runs. The only way to end it from outside is to deactivate its GameObject or destroy the component, and that halts the coroutines mid-step. The dominos can then be left visible, half fallen or straight, and the start button can be left mid-fade. A scene that wants to move from the demo into real play has no clean handle.

The natural seam is the spot that already ends a round: the tail of `HideDominos`, just before it starts `ShowDominos`. By then the dominos have been reset and hidden by the synchronous callback, and `PlayReverse` has already been called on the button. That is exactly the resting state a finished demo should be in. Counting rounds there and breaking out with `yield break` ends the chain cleanly, with nothing left half done.

For the round limit I add a public `m_maxLoops`, next to the existing timing fields so it shows in the inspector alongside them. Zero means loop forever, and so does any negative value, because the check is `m_maxLoops > 0 && m_loopsPlayed >= m_maxLoops`. The component is created through `AddComponent<DominoTutorial>()` in the example program and in the tests. That leaves the field at its default of 0, so both keep the endless behaviour they get today.

A worked example: with `m_maxLoops` at 2, the first pass through `HideDominos` raises `m_loopsPlayed` to 1. Since 1 >= 2 is false, `ShowDominos` starts again. The second pass raises it to 2, 2 >= 2 holds, and the chain ends with the dominos hidden and the button fading out. With `m_maxLoops` at 0 the condition's first half is false on every pass, so `ShowDominos` is started each time, just as now.

For stopping on demand, I considered adding `m_isStopped` checks after every `yield return` in the four coroutines. That scatters the same test over the chain and still needs a way to cancel a pending wait. `StopAllCoroutines` is simpler and exact. The component starts no coroutines other than this chain, so stopping all of them means stopping the demo and nothing else. After that, the new public `StopTutorial` does what the end of a round does. It calls `ResetDominos` with the same hide callback `HideDominos` uses, and calls `PlayReverse` on the start button tween. The demo therefore ends in the same state whether it runs out of rounds or is cut short.

Stopping mid-fall deserves a thought. `ResetDominos` clears `m_isFalling`, `m_didTurn`, the shadow, the animation frame and the state on every domino. That is the same reset the loop already applies while the dominos may still be settling, so stopping at any point behaves like an early end of a round. `StopTutorial` also returns at once if the demo has already stopped, so a second call does not reset again or fire the notification twice.

The order of calls matters when `StopTutorial` runs before `Start`. For example, another component may call it from its own `Start` or `Awake` in the same frame. Then `m_dominosInTutorial` is still null, and `ResetDominos` would throw on `.Length`. So the reset and the button fade are guarded by a null check on the array, while the stopped flag is still set. `Start` then still gathers and hides the dominos, but it skips `StartCoroutine(IntroMovement())` when the flag is set, so the demo never begins. The button tween is left alone in that case because it has not been played forward yet.

To let other code react, I reuse the file's own `SimpleCallBack` delegate type rather than introducing a new event type. A public `m_onTutorialEnded` field is invoked by a small private `EndTutorial` helper. The helper sets `m_isStopped` and calls the callback if one is assigned. Both exits, the loop limit in `HideDominos` and `StopTutorial`, go through it, so the callback fires exactly once per demo. A read-only `IsTutorialRunning` property exposes the flag for code that would rather poll than subscribe.

The header comment currently promises that a single chain cycles for as long as the component runs, and that is no longer true. I rewrite its ending to say the chain repeats until `m_maxLoops` rounds have played, with 0 meaning forever, or until `StopTutorial` is called. The inline comment in `HideDominos`, about the callback running synchronously before `ShowDominos` begins its wait, stays accurate for the continuing case, so it stays.

Nothing else a caller sees changes. The timing fields, `m_firstDomino`, `m_startBtnTween` and the public `m_dominosInTutorial` array keep their names and meaning. The default cycle runs with the same waits in the same order as before. The new members are purely additive.

A test should pin down four things. With `m_maxLoops` at 1, after one full cycle the dominos are inactive, `IsTutorialRunning` is false and the callback has fired once. Calling `StopTutorial` twice fires the callback once. Calling `StopTutorial` before `Start` leaves the dominos hidden and never starts the chain. With the default of 0, the chain is still running after several cycles.

@@ -2,7 +2,9 @@
  * Plays a looping domino demo on start. Every Domino2D in the scene is gathered and hidden, then
  * after one second a chain of coroutines repeats for as long as this component runs: wait, show
  * the dominos, fade the start button in, wait, topple the first domino, fade the button out, wait,
- * then reset and hide the dominos. Each coroutine starts the next one, so a single chain cycles.
+ * then reset and hide the dominos. Each coroutine starts the next one, so a single chain cycles
+ * until m_maxLoops rounds have played (0 means forever) or StopTutorial is called. Either way the
+ * demo ends with the dominos reset and hidden, and m_onTutorialEnded is invoked once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,20 @@
     public float m_makeDominosFallInTime;
     public float m_hideDominosInTime;
 
+    // Number of show/fall/hide rounds to play before the demo ends by itself. 0 or less loops forever.
+    public int m_maxLoops = 0;
+
+    // Invoked once when the demo ends, either after m_maxLoops rounds or through StopTutorial.
+    public SimpleCallBack m_onTutorialEnded;
+
+    private int  m_loopsPlayed;
+    private bool m_isStopped;
+
+    public bool IsTutorialRunning
+    {
+        get { return !m_isStopped; }
+    }
+
     public TweenAlpha m_startBtnTween;
     void Start()
     {
@@ -27,6 +43,12 @@
         m_dominosInTutorial = FindObjectsOfType<Domino2D>();
 
         SetDominoGameObjectState(false);
+
+        // StopTutorial may already have been called before Start ran.
+        if(m_isStopped)
+        {
+            return;
+        }
 
         StartCoroutine(IntroMovement());
     }
@@ -75,8 +97,48 @@
             SetDominoGameObjectState(false);
         
         });
+
+        m_loopsPlayed++;
+        if(m_maxLoops > 0 && m_loopsPlayed >= m_maxLoops)
+        {
+            EndTutorial();
+            yield break;
+        }
         
         StartCoroutine(ShowDominos());
+    }
+
+    public void StopTutorial()
+    {
+        if(m_isStopped)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+
+        if(m_dominosInTutorial != null)
+        {
+            ResetDominos(delegate {
+
+                SetDominoGameObjectState(false);
+
+            });
+
+            m_startBtnTween.PlayReverse();
+        }
+
+        EndTutorial();
+    }
+
+    void EndTutorial()
+    {
+        m_isStopped = true;
+
+        if(m_onTutorialEnded != null)
+        {
+            m_onTutorialEnded();
+        }
     }
     
     void ResetDominos(SimpleCallBack callback)
